File sizes can be shown as text but not read back. Size formatting turns a byte count into something like "1.5KB" or "512.0bytes". Nothing turns such text, or a size a user types such as "2 MB", back into a byte count. The only parser, the double helper, rejects any unit suffix.

Add a way to read these size strings back into bytes. It should accept the units the formatter writes, in any case, with or without a space before the unit, and treat a bare number as bytes. Negative, malformed and too-large input should fail without throwing.

The class already turns a byte count into text in SizeFormat. It divides by 1024 while the rounded quotient stays at least 1 and picks a suffix from s_sizeSuffixes: "bytes", "KB", "MB" and so on up to "YB". It writes the number with "{0:n1}" directly before the suffix, with no space between them. The only way back is DoubleTryParse, and that fails on "1.5KB" because of the trailing letters. A settings field or a config value that shows a size therefore cannot read the same text back. Each caller would have to strip the suffix and scale the number by hand.

I want a parser that fits next to SizeFormat. It should return bool and give the bytes through an out ulong, in the same shape as DoubleTryParse. The result type matches SizeFormat's input, so a value can go out and come back.

The main question is the culture. DoubleTryParse parses with DefaultCulture, but SizeFormat calls string.Format with no provider, so its separators follow the current thread culture. If the new method parsed with DefaultCulture, a machine whose culture uses a comma decimal would write "1,5KB" and then fail to read it. So the parser reads the number with CultureInfo.CurrentCulture, the same culture SizeFormat writes with. The file's header comment says that number helpers always use DefaultFormatProvider. I extend that comment to say that file sizes are written and read with the thread culture, so the exception is stated rather than hidden. The comment above SizeFormat's string.Format also gets a sentence that points to the parser.

To find the suffix I add a small private helper next to s_sizeSuffixes. It returns the index of the first entry the trimmed text ends with, using an ordinal case-insensitive comparison, or -1 if none matches. No entry is the tail of another: "bytes" has no 'B' match among the two-letter units, and the two-letter units differ in their first letter. So the order of the search does not matter. The index is also the number of times to multiply by 1024, which is the reverse of how SizeFormat counts its divisions. I considered a dictionary from suffix to multiplier. Reusing the existing array keeps the two directions in step if the suffix list ever changes.

After the suffix is cut off, the rest is trimmed at the end so that "2 MB" works as well as "2MB". When no suffix matches, the whole text is the number and the unit is bytes. The number is parsed as a decimal with NumberStyles.Number. That allows surrounding white space, a sign, a decimal point and group separators, so a large byte count typed with grouping, such as "1 023.0bytes" under a culture that groups with a space, still parses. Negative values are rejected after parsing. A trailing-sign form like "5-" parses as -5 and is rejected too. "-0" parses as zero and gives 0 bytes, which is harmless.

Overflow needs care, because decimal arithmetic throws instead of wrapping. Before each multiplication I check that the number is not already above ulong.MaxValue. A number at or below that limit times 1024 is about 1.9e22, well inside decimal's range, so the multiplication cannot throw. After scaling, the value is rounded to whole bytes with Math.Round and checked once more against ulong.MaxValue before the cast. "20000000000EB" stops early and returns false. A value just above the ulong range after scaling fails at the final check.

Null, empty and white-space input return false with result 0 before any parsing, so the method never throws for bad text. A bare suffix such as "KB" leaves an empty number string, which decimal.TryParse rejects.

Here are two examples, assuming a thread culture whose decimal point is '.'. Today "1.5KB" cannot be read by anything in the class, and DoubleTryParse returns false. With the new method the suffix index is 1, the number 1.5 is multiplied once by 1024, and the result is 1536 with true. This is exactly the value that SizeFormat(1536) turned into "1.5KB". "2 mb" matches "MB" regardless of case, parses 2, scales twice and gives 2097152.

The round trip is not exact, because SizeFormat keeps only one decimal. SizeFormat(513) prints "0.5KB", which parses back as 512, not 513. The doc comment says the result is as precise as the text and no more. Math.Round on a decimal rounds halves to even, the same rounding SizeFormat relies on, so "0.5bytes" gives 0.

Tests should pin down a few things. Parsing SizeFormat's own outputs, such as "1.5KB" and "1.0MB", should give 1536 and 1048576 under a culture with a '.' decimal. Lower-case units and a space before the unit should work. A bare "512" should give 512. "-1KB", "KB", an empty string and null should give false. A value past ulong's range should give false instead of throwing. SizeFormat itself, DoubleTryParse and every other member keep their current output, since the parser only adds members and only adds to the comments.

@@ -1,12 +1,13 @@
 /*
  * Supplies the cultures and helpers that turn numbers, dates and file sizes into display strings
- * and parse numbers back. There are three culture sources. DefaultCulture is Russian with a point
- * decimal and space grouping. The application culture in s_provider is read through
- * FormatProvider, which falls back to DefaultCulture until SetAppCulture assigns one.
+ * and parse numbers and file sizes back. There are three culture sources. DefaultCulture is
+ * Russian with a point decimal and space grouping. The application culture in s_provider is read
+ * through FormatProvider, which falls back to DefaultCulture until SetAppCulture assigns one.
  * GetFormatProvider builds and caches cultures per name. Number helpers always use
  * DefaultFormatProvider, that is DefaultCulture, whatever the application culture. Date helpers
- * use FormatProvider and so follow SetAppCulture. All of this state lives in static fields and a
- * Dictionary without locking.
+ * use FormatProvider and so follow SetAppCulture. File sizes are the exception: SizeFormat and
+ * TryParseSize both use the current thread culture. All of this state lives in static fields and
+ * a Dictionary without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// Suffixes to append onto file size number.
         /// </summary>
         private static readonly string[] s_sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        /// <summary>
+        /// Find the index in s_sizeSuffixes of the suffix the text ends with.
+        /// </summary>
+        /// <param name="text">Trimmed size text.</param>
+        /// <returns>Index of the suffix, or -1 if none matches.</returns>
+        private static int FindSizeSuffix(string text)
+        {
+            // No suffix is the tail of another, so the search order does not matter.
+            for (int i = 0; i < s_sizeSuffixes.Length; i++)
+            {
+                if (text.EndsWith(s_sizeSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Статический конструктор для класса.
@@ -547,8 +566,61 @@
             }
             // string.Format here has no provider, so the decimal separator follows the current
             // thread culture, not DefaultCulture. Number and suffix are joined without a space,
-            // e.g. "0.0bytes" for zero.
+            // e.g. "0.0bytes" for zero. TryParseSize reads such text back with the same culture.
             return string.Format("{0:n1}{1}", dValue, s_sizeSuffixes[i]);
+        }
+
+        /// <summary>
+        /// Read a file size written the way SizeFormat writes it back into bytes.
+        /// The result is only as precise as the text, so "0.5KB" gives 512.
+        /// </summary>
+        /// <param name="s">Text such as "1.5KB", "2 mb" or "512".</param>
+        /// <param name="result">Size in bytes, or 0 on failure.</param>
+        /// <returns>True if the text was recognised.</returns>
+        public static bool TryParseSize(string s, out ulong result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+
+            string text = s.Trim();
+            // A missing suffix means bytes. Suffixes match without regard to case and may be
+            // separated from the number by spaces.
+            int index = FindSizeSuffix(text);
+            string numberText = index < 0 ? text : text.Substring(0, text.Length - s_sizeSuffixes[index].Length).TrimEnd();
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            // SizeFormat writes with the current thread culture, so the number is read with the
+            // same culture to let its output parse back.
+            decimal number;
+            if (!decimal.TryParse(numberText, NumberStyles.Number, CultureInfo.CurrentCulture, out number) || number < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < index; i++)
+            {
+                // Stops before the decimal could overflow; such a value is past ulong anyway.
+                if (number > ulong.MaxValue)
+                {
+                    return false;
+                }
+                number *= 1024;
+            }
+
+            number = Math.Round(number);
+            if (number > ulong.MaxValue)
+            {
+                return false;
+            }
+
+            result = (ulong)number;
+            return true;
         }
     }
 }
